Uploaded CriteriumItem images pile up in the upload folder and never go away. When an edit replaces the image, the old file stays on disk. When an item is deleted, its file stays. When saving the record fails after the upload was written, the new file stays even though nothing points at it. There is also no way to drop an item's image back to the default without uploading another one.

Images should live exactly as long as a record refers to them. The Edit form should also accept a `removeData` flag that clears the image. Only files that belong to the item itself may ever be removed.

The controller keeps each item's image as a bare file name in Data. The file sits in the "/UploadedFiles/CriteriumItem" folder under the name "<Id>_<name>". Create and Edit POST create files, and no write path removes one.

In Create the upload is saved with SaveAs before Insert and Save run. If either of those throws, the catches turn it into a re-shown form, but the file is already on disk with no record. In Edit POST, the comment says it plainly: "the previous file is left in the folder". Delete POST reloads the record and deletes it, and the file it named is forgotten.

There is a second gap in Edit POST. Without an upload, Data is always stored back as the same image it came with: the default image becomes null and a display path becomes its bare name. So once an item has an image, the only way to change it is to upload another one. It cannot be cleared back to the default.

I want one rule for the whole file: a stored image is removed once no saved record points at it any more. Three helpers next to IsImageFile make that rule hold without repeating folder arithmetic in every action.

The first helper saves an upload. It builds the "<Id>_<name>" name, saves the file and returns the bare name. It also creates the folder first, which Edit POST never did. Create already calls Directory.CreateDirectory, and a repeated call is harmless, so that line stays.

The second helper turns posted Data into a stored name. It is the existing Edit POST logic unchanged: Path.GetFileName of the value, compared with the file name of the CriteriumItemDefaultImage setting, giving null on a match. It exists because Edit POST now needs the previous stored name even when a new file is uploaded.

The third helper removes a stored file. It takes the item's Id and does nothing unless the name starts with that Id followed by "_". Only files that this item's own uploads produced are ever touched. The name in Edit POST comes from posted Data, and that value could name another item's file or the default image. With the Id check, such a value simply leaves the file alone. The helper uses System.IO.File explicitly, because inside a Controller the bare name File refers to the controller's File methods. It ignores a missing file, and it swallows IOException and UnauthorizedAccessException. By the time it runs the record change is saved, and a locked file should not turn a successful save into an error page.

Ordering matters more than anything else here. I could delete the old file before saving the record, but then a failing Save would leave the record pointing at a file that is gone. So every removal of an old file happens after UnitOfWork.Save() returns. Every removal of a new file happens only when the record was not saved.

In Create and Edit POST I track the uploaded name in a local declared before the try. I reset it to null right after Save succeeds. Past the catches, a non-null value therefore means the upload has no saved record, and the file is deleted again. Resetting after Save also covers an exception thrown by later code in the try: the just-saved record would otherwise lose its file.

In Create the re-shown form then gets Data set to null, because the file it named no longer exists. That is the one visible difference on the failure path.

Edit POST also gains a third parameter, `bool removeData = false`. An upload still wins when both are present. Otherwise removeData sets Data to null, and the old file goes after the save. Because the parameter is optional, a call like Edit(edited, null) still compiles and binds the same way. Requests that do not post the field behave as before. The edit view still needs a checkbox with that name before users can reach the feature.

Two edge cases need the comparison between the previous and new names. An upload with the same file name as the current one has already overwritten the old file on disk. Deleting "the previous file" would then delete the new image. The same comparison guards the failure path: a same-name upload whose save fails must not be deleted, because the record still names it. I compare with OrdinalIgnoreCase because the upload folder normally lives on a case-insensitive file system, where "MAP.gif" and "map.gif" are one file.

An example with an item whose Id is g and whose stored Data is "g_photo.png". Today, editing it with an upload "map.gif" stores "g_map.gif" and leaves both files in the folder. With the new code the record is saved with "g_map.gif" and then "g_photo.png" is removed. Editing it with no upload and removeData true stores null, so the list shows the default image, and removes "g_photo.png". Editing it with no upload and no flag gives a previous name and a new name that are both "g_photo.png", so nothing is removed, exactly as today. Deleting the item today leaves "g_photo.png" behind. With the new code, Delete POST reads the stored Data before deleting and removes the file after Save.

Creating an item h with "map.gif" when Save throws leaves "h_map.gif" on disk today, and the form shows Data as "h_map.gif". With the new code the file is removed and the form shows no Data. Creating with a rejected "notes.txt" returns before anything is saved, as before, so nothing needs cleaning up.

One small shift comes from reading the previous name before handling an upload. A posted Data value that Path.GetFileName cannot parse now ends in the ArgumentException catch before the upload is written. Today it would be saved first. I think that is the better order anyway.

Tests should pin down four things. A replaced image's old file disappears and the new one exists. removeData nulls Data and removes the file. A same-name re-upload keeps its file. A delete removes the file. Also worth pinning: a posted Data naming another item's file leaves that file in place. The existing redirects for Create with "map.gif", Edit with no upload and Create with an invalid model must all stay as they are. The file header comment and the Edit POST comments that talk about leftover files need to describe the new behaviour.

@@ -3,8 +3,11 @@
  * optionally carrying one uploaded image. Data holds only the stored file name; the GET actions
  * turn it into a "/UploadedFiles/CriteriumItem/" path or the configured default image for display,
  * and Edit POST turns it back. Uploads are accepted only when IsImageFile judges the name an
- * image, and are saved as "<Id>_<name>" in that folder. Successful writes redirect to Index
- * filtered by the item's DecisionMakingId.
+ * image, and are saved as "<Id>_<name>" in that folder. A stored file lives only as long as a
+ * saved record points at it: an upload whose record is not saved is removed again, an edit that
+ * replaces the image or posts removeData removes the old file after saving, and a delete removes
+ * the item's file after saving. Only names that start with the item's own Id are ever removed.
+ * Successful writes redirect to Index filtered by the item's DecisionMakingId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
     public class CriteriumItemController : BaseControllerWithUnitOfWork
     {
+        // Folder, relative to the site root, that holds every uploaded CriteriumItem image.
+        private const string UploadFolder = "/UploadedFiles/CriteriumItem";
+
         public ActionResult Index(string currentFilter, string searchString, int? page, Guid? parentId)
         {
             try
@@ -101,6 +107,9 @@
         [HttpPost]
         public ActionResult Create(CriteriumItem entity, HttpPostedFileBase uploadedData)
         {
+            // Name of the file this request saves, kept until the record is saved so that the
+            // file can be removed again when the record is not.
+            string uploadedFile = null;
             try
             {
                 if (ModelState.IsValid)
@@ -117,14 +126,10 @@
                             return View(entity);
                         }
 
-                        // GetFileName drops any client-side directory, e.g. "C:\pics\photo.png"
-                        // becomes "<Id>_photo.png".
-                        string file = entity.Id.ToString() + "_" + Path.GetFileName(uploadedData.FileName);
                         // Only the bare name is stored; the folder is added again when the item is
                         // shown.
-                        entity.Data = file;
-                        file = Path.Combine(Server.MapPath("/UploadedFiles/CriteriumItem"), file);
-                        uploadedData.SaveAs(file);
+                        uploadedFile = SaveUploadedFile(entity.Id, uploadedData);
+                        entity.Data = uploadedFile;
 
                     }
 
@@ -136,6 +141,9 @@
                     UnitOfWork.CriteriumItemRepository.Insert(entity);
                     UnitOfWork.Save();
 
+                    // From here on the uploaded file belongs to the saved record.
+                    uploadedFile = null;
+
                     return RedirectToAction("Index", new { parentId = entity.DecisionMakingId });
                 }
             }
@@ -155,7 +163,13 @@
                 ModelState.AddModelError(string.Empty, "Error has been occured in CriteriumItem creation");
             }
             // Reached when validation fails or an exception is caught, re-showing the form with
-            // the posted values and any model errors.
+            // the posted values and any model errors. An upload saved for a record that was not
+            // saved is removed again, and Data no longer names it.
+            if (uploadedFile != null)
+            {
+                DeleteStoredFile(entity.Id, uploadedFile);
+                entity.Data = null;
+            }
             return View(entity);
         }
 
@@ -192,10 +206,18 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(CriteriumItem entity, HttpPostedFileBase uploadedData)
-        {
-            try
-            {
+        public ActionResult Edit(CriteriumItem entity, HttpPostedFileBase uploadedData, bool removeData = false)
+        {
+            // The stored name the record had before this request, and the name of a file this
+            // request saves; together they decide which file goes once the outcome is known.
+            string previousFile = null;
+            string uploadedFile = null;
+            try
+            {
+                // Data arrives as the display path from Edit GET, so its file name is the stored
+                // name, or null when it is the default image.
+                previousFile = ToStoredFileName(entity.Data);
+
                 if (uploadedData != null)
                 {
                     if (!IsImageFile(uploadedData.FileName))
@@ -204,36 +226,37 @@
                         return View(entity);
                     }
 
-                    // The new upload replaces Data, and the previous file is left in the folder.
-                    string file = entity.Id.ToString() + "_" + Path.GetFileName(uploadedData.FileName);
-                    entity.Data = file;
-                    file = Path.Combine(Server.MapPath("/UploadedFiles/CriteriumItem"), file);
-                    uploadedData.SaveAs(file);
-
+                    // The new upload replaces Data, and the previous file is removed once the
+                    // record is saved.
+                    uploadedFile = SaveUploadedFile(entity.Id, uploadedData);
+                    entity.Data = uploadedFile;
+                }
+                else if (removeData)
+                {
+                    // Removing the image returns Data to null, so the default image is shown
+                    // again and the previous file is removed once the record is saved.
+                    entity.Data = null;
                 }
                 else
                 {
-                    // Without an upload Data arrives as the display path from Edit GET, so only
-                    // its file name is compared with the default image's file name.
-                    var filename = Path.GetFileName(entity.Data);
-                    var defaultFileName = Path.GetFileName(WebConfigurationManager.AppSettings["CriteriumItemDefaultImage"]);
-                    if (string.Equals(defaultFileName, filename))
-                    {
-                        // Matching the default image means no file was ever stored, so Data
-                        // returns to null instead of saving the default's name.
-                        entity.Data = null;
-                    }
-                    else
-                    {
-                        // "/UploadedFiles/CriteriumItem/abc_photo.png" is stored back as
-                        // "abc_photo.png".
-                        entity.Data = Path.GetFileName(entity.Data);
-                    }
+                    // "/UploadedFiles/CriteriumItem/abc_photo.png" is stored back as
+                    // "abc_photo.png", and the default image as null.
+                    entity.Data = previousFile;
                 }
 
                 UnitOfWork.CriteriumItemRepository.Update(entity);
                 UnitOfWork.Save();
 
+                // From here on the uploaded file belongs to the saved record.
+                uploadedFile = null;
+
+                // The old file goes only once the saved record points elsewhere; an upload with
+                // the same name has already overwritten it and must stay.
+                if (!string.Equals(previousFile, entity.Data, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteStoredFile(entity.Id, previousFile);
+                }
+
                 return RedirectToAction("Index", new { parentId = entity.DecisionMakingId });
             }
             catch (ArgumentNullException)
@@ -250,6 +273,13 @@
             {
                 ModelState.AddModelError(string.Empty, exception.Message);
                 ModelState.AddModelError(string.Empty, "Error has been occured in CriteriumItem edit");
+            }
+            // The record still points at the previous file, so an upload saved under another name
+            // is removed again; a same-name upload has replaced the file the record names and stays.
+            if (uploadedFile != null && !string.Equals(previousFile, uploadedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteStoredFile(entity.Id, uploadedFile);
+                entity.Data = previousFile;
             }
             return View(entity);
         }
@@ -271,8 +301,13 @@
                 // Reloads the stored record by Id, so the delete and the redirect's
                 // DecisionMakingId use its stored values rather than other posted fields.
                 entity = UnitOfWork.CriteriumItemRepository.GetById(entity.Id);
+                // The stored name is read before the record goes, and its file is removed only
+                // once the delete has been saved.
+                string storedFile = entity.Data;
                 UnitOfWork.CriteriumItemRepository.Delete(entity);
                 UnitOfWork.Save();
+
+                DeleteStoredFile(entity.Id, storedFile);
 
                 return RedirectToAction("Index", new { parentId = entity.DecisionMakingId });
             }
@@ -293,6 +328,58 @@
                 && MimeMapping.GetMimeMapping(name).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Saves the upload as "<Id>_<name>" in the upload folder, creating the folder when it is
+        // missing, and returns the bare name that Data stores.
+        private string SaveUploadedFile(Guid id, HttpPostedFileBase uploadedData)
+        {
+            string folder = Server.MapPath(UploadFolder);
+            Directory.CreateDirectory(folder);
+
+            // GetFileName drops any client-side directory, e.g. "C:\pics\photo.png"
+            // becomes "<Id>_photo.png".
+            string file = id.ToString() + "_" + Path.GetFileName(uploadedData.FileName);
+            uploadedData.SaveAs(Path.Combine(folder, file));
+            return file;
+        }
+
+        // Turns Data as posted back from the Edit form into the stored file name: the display
+        // path loses its folder, and a name matching the default image's file name gives null,
+        // since no file was ever stored for it.
+        private static string ToStoredFileName(string data)
+        {
+            var filename = Path.GetFileName(data);
+            var defaultFileName = Path.GetFileName(WebConfigurationManager.AppSettings["CriteriumItemDefaultImage"]);
+            return string.Equals(defaultFileName, filename) ? null : filename;
+        }
+
+        // Removes a stored image of the item with the given Id. Only names in the "<Id>_<name>"
+        // form that uploads of this item receive are removed, so the default image or a file of
+        // another item is left alone. A missing file is ignored, and a file that cannot be
+        // removed stays, since the record change has already been saved.
+        private void DeleteStoredFile(Guid id, string storedFileName)
+        {
+            if (string.IsNullOrEmpty(storedFileName)
+                || !storedFileName.StartsWith(id.ToString() + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string path = Path.Combine(Server.MapPath(UploadFolder), Path.GetFileName(storedFileName));
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public JsonResult GetCriteriumItemsForAutocomplete(string term)
         {
             // An empty or null term returns an empty array without querying.
